The check that a table exists before full-text work is written out twice, once for rebuilding an index and once for validating a custom table, with the same query, the same count handling and the same error text. Keep that rule in one place so the two operations cannot drift apart. Callers must see the same results and the same messages as today.

Two operations here ask the same question before they go further. The rebuild path creates a command, counts rows in sys.tables for the name, casts the scalar to an int with null counted as 0, and returns an error when the count is 0. ValidateCustomTableAsync does exactly the same as its first step, down to the variable names checkCmd and exists and the wording of the error. Nothing ties the two copies together, so a change to the query or the message in one would leave the other behind without any compile error.

I want one private helper, ValidateTableExistsAsync, that takes the open connection and the table name and returns an Error or null. That is already the contract of ValidateCustomTableAsync, so the helper sits naturally beside it and both callers read the same way: await, compare with null, return the error. A helper returning a bool would share the query but leave the message text duplicated, which is half of the problem. Calling ValidateCustomTableAsync from the rebuild path is no answer either, because it also requires a binary and an extension column, and the rebuild check works from the table name alone.

Take a rebuild for Z_Docs when no such table exists. Today the count is 0 and the caller gets "Table 'Z_Docs' does not exist in the database"; with the helper the count is still 0, the same Error comes back and is returned as it is. If Z_Docs does exist, the count is 1, the helper gives null, and the rebuild goes on to create its own command. In ValidateCustomTableAsync the same two inputs give the same error in the first case and move on to the column check in the second, so the table is still checked before the columns and a missing table is never reported as missing columns.

The null handling of the scalar moves along unchanged, together with the comment that explains it. The one difference in mechanics is that the check command is now disposed when the helper returns instead of at the end of the enclosing scope. Nothing after the check uses that command in either place, so this has no visible effect. Exceptions from the query still propagate through the await to whoever awaits the helper. The comment explaining why the rebuild checks first still holds, so it stays at the call, where the reason belongs.

The public signatures stay as they are, and SysSettingsService, which forwards rebuild and create requests, needs no change. A test against a real database should pin the exact message for a missing table through both rebuild and custom index creation, and should confirm that an existing table with a wrong column name still gets the column error and not the table one.

@@ -256,15 +256,10 @@
             var connection = context.Database.GetDbConnection();
             await connection.OpenAsync();
 
-            // Check table exists
-            await using var checkCmd = connection.CreateCommand();
             // Existence is checked first so a missing table yields a readable error instead of a
             // SQL exception from ALTER.
-            checkCmd.CommandText = "SELECT COUNT(*) FROM sys.tables WHERE name = @tableName";
-            checkCmd.AddParameter("@tableName", tableName);
-            var exists = (int)(await checkCmd.ExecuteScalarAsync() ?? 0);
-            if (exists == 0)
-                return new Error($"Table '{tableName}' does not exist in the database", null);
+            var tableError = await ValidateTableExistsAsync(connection, tableName);
+            if (tableError != null) return tableError;
 
             await using var cmd = connection.CreateCommand();
             // START FULL POPULATION rescans every row of the table; it needs an existing full-text
@@ -693,17 +688,26 @@
     }
 
     private static
+        async Task<Error?> ValidateTableExistsAsync(System.Data.Common.DbConnection connection, string tableName)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sys.tables WHERE name = @tableName";
+        cmd.AddParameter("@tableName", tableName);
+        // COUNT(*) returns a boxed int; a null result is treated as 0.
+        var exists = (int)(await cmd.ExecuteScalarAsync() ?? 0);
+        if (exists == 0)
+            return new Error($"Table '{tableName}' does not exist in the database", null);
+
+        return null;
+    }
+
+    private static
         async Task<Error?> ValidateCustomTableAsync(System.Data.Common.DbConnection connection, string tableName,
         string binaryColumn, string extensionColumn)
     {
-        // Check table exists
-        await using var checkCmd = connection.CreateCommand();
-        checkCmd.CommandText = "SELECT COUNT(*) FROM sys.tables WHERE name = @tableName";
-        checkCmd.AddParameter("@tableName", tableName);
-        // COUNT(*) returns a boxed int; a null result is treated as 0.
-        var exists = (int)(await checkCmd.ExecuteScalarAsync() ?? 0);
-        if (exists == 0)
-            return new Error($"Table '{tableName}' does not exist in the database", null);
+        // The table comes first, so a missing table is not reported as missing columns.
+        var tableError = await ValidateTableExistsAsync(connection, tableName);
+        if (tableError != null) return tableError;
 
         // Check columns exist on the table
         await using var colCmd = connection.CreateCommand();
